The designer form can report a successful save when it has not done what the user asked. Adding or renaming a designer goes ahead even if another row already has that name, although the list deletes by name. And if the designer being edited has been removed or renamed in the meantime, the form still closes with OK and the typed data is lost. A name belonging to another designer should be refused with a warning. A vanished designer should be announced, and saving again should add it as new. In both cases the form stays open with its text intact.

The form edits one row of FENVETOR_Designer, and artdes_nome is the only thing that identifies that row. The list deletes by it, and the UPDATE in Salvar finds its target by it through @nome_carregado. So the name is a key in practice, yet the save treats it like any other text column. It goes from the box into the INSERT or the UPDATE with no question about who else holds it.

The second weakness is in how the write is judged. ExecuteNonQuery returns the number of rows affected, and the present code throws that number away. The only thing that counts as failure is an exception. An UPDATE whose WHERE matches nothing raises none, so the code carries on, copies the boxes into the public properties as though they had been stored, and reaches the OK close. The comment there, that the caller reads back exactly what was written, is untrue in that case.

Take an edit where the form is loaded with "Designer A" and the table has since lost that row, through a delete or rename on another workstation. The user changes the URL and saves. Today the UPDATE affects 0 rows, Nome becomes "Designer A", and the importer form, which checks ShowDialog for OK, goes on as after any good save. The new URL is nowhere. With the new lines the count of 0 is recognised, a warning appears, and the box contents stay on screen.

Now take a new designer typed as "Designer B" when a row with that name exists. Today the INSERT is sent regardless. Whether that makes a second row depends on the table having a unique constraint on artdes_nome, which still has to be checked. Without one there are two rows the form cannot tell apart, and a later edit by name touches both. With one, the user gets a database exception through the catch instead of a plain sentence. Under the new lines the name query counts 1 and the user is told that the name belongs to another designer, before anything is written.

The name check needs care when editing, because the loaded row naturally has its own name. Counting rows where artdes_nome equals @nome would refuse every edit that leaves the name alone. I therefore add a second condition, artdes_nome <> @nome_carregado, whenever a loaded name exists. Saving "Designer A" over "Designer A" counts nothing, while renaming "Designer A" to an existing "Designer B" counts that other row.

I want the database to make both comparisons rather than comparing strings in C#. The column's collation decides whether "designer a" and "Designer A" are the same name, and the UPDATE's WHERE follows it too. Under a collation that ignores case, changing only the case finds the loaded row, and the second condition excludes it, so the rename passes. Under a case-sensitive one, no row has the new spelling unless it really is a different designer. A comparison in C# would have to guess which of the two applies.

For the vanished row, a warning alone would leave the user stuck, since every further attempt would run the same UPDATE against the same missing name. The form already has a way to say that it is adding: myNome_Carregado is null. Clearing it once the row is known to be gone makes the next save an INSERT, with no new mode to maintain. I do not insert automatically, because the row may have been renamed or deliberately deleted, and recreating it should be the user's decision. The warning says so, and the second save is the consent.

That second save goes through the name check again, now without a loaded name to exclude. If somebody has meanwhile created a row with the typed name, it is refused like any other addition. If both problems occur in one edit, with the row gone and the new name taken, the name warning comes first and myNome_Carregado is left alone. Once the user picks a free name, the missing row shows up on the following attempt.

I considered folding the check into the write with a NOT EXISTS clause. It saves a round trip, but for an UPDATE a count of 0 would then mean either a taken name or a missing row, and a further query would be needed to tell them apart. Two statements on the same connection keep the two answers separate. The cost is a small window in which another user can take the name between them. A unique constraint, if there is one, still catches that through the existing exception path; this form alone does not close it.

The test on the count should be for exactly 0, not for anything other than 1. If the table already holds two rows with the same name, the UPDATE affects 2 today and is accepted, and it should stay accepted. A server configured not to report counts makes ExecuteNonQuery return -1, which also must not be mistaken for a missing row.

Both warnings should wait until the connection is closed. A message to the user can sit on screen for minutes, and showing it inside the inner try would hold the connection all that time. So the query and the write each become a small private method, their results are kept in two locals, and the decisions come after the finally block. An exception from either command still passes through the same Fechar call and on to the outer catch.

For callers the contract narrows in one respect only: OK no longer comes back when the name was refused or no row was found. The importer form sets the three properties, calls Carregar and acts on OK, so it needs no change. The properties keep their old values after a refusal, because the write-back comes after both returns. A refused name also puts the focus on the name box with its text selected, since that is the field to correct. The comments on the properties, on the loaded name and in Carregar should state the new cases.

A test against a scratch table should pin down five cases. Adding a taken name leaves the row count unchanged and the form open. Editing without touching the name still updates. Renaming onto another row changes neither row. Changing only the case of the loaded name succeeds. Finally, deleting the row behind an open form gives the warning on the first save and exactly one new row on the second, with Nome written back only then.

@@ -1,7 +1,7 @@
 // Written from its callers (no part holds it): frmImportador_Designer opens it empty from "Novo" and, from
 // "Detalhes", with the focused row's Nome, Nome_Loja_Virtual and URL_Loja_Virtual set before Carregar; on OK the
 // list reloads. It edits one row of FENVETOR_Designer, the table the importer fills (artdes_nome is the key the
-// list deletes by).
+// list deletes by, so a save refuses a name that another row already has).
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,13 +14,17 @@
     {
         /// <summary>
         /// The caller sets these before Carregar and reads them after an OK close, when Salvar has
-        /// written back the trimmed values it saved.
+        /// written back the trimmed values it saved. A save refused for a repeated name or a
+        /// missing row leaves them as they were.
         /// </summary>
         public string Nome { get; set; } = string.Empty;
         public string Nome_Loja_Virtual { get; set; } = string.Empty;
         public string URL_Loja_Virtual { get; set; } = string.Empty;
 
-        /// <summary>Name of the row being edited; null while the form adds a new designer.</summary>
+        /// <summary>
+        /// Name of the row being edited; null while the form adds a new designer, and from the
+        /// moment Salvar finds that the row being edited is gone.
+        /// </summary>
         private string myNome_Carregado;
 
         private readonly TextEdit textEdit_Nome = new TextEdit();
@@ -57,11 +61,49 @@
         {
             // Keeping the loaded name makes Salvar update instead of insert, and keeps the old key
             // so a renamed designer still finds its row. If Carregar is never called this stays
-            // null and saving inserts a new row.
+            // null and saving inserts a new row. Salvar also sets it back to null when the loaded
+            // row is gone, so that the next save inserts.
             myNome_Carregado = Nome;
             textEdit_Nome.Text = Nome;
             textEdit_Nome_Loja_Virtual.Text = Nome_Loja_Virtual;
             textEdit_URL_Loja_Virtual.Text = URL_Loja_Virtual;
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the one being edited has this name. The database makes
+        /// both comparisons, so its own rules on case decide which names are the same.
+        /// </summary>
+        private bool Nome_Em_Uso(CALTARIX.ConexaoSqlClient objConexao, string sNome)
+        {
+            using (var cmd = objConexao.Conexao.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM FENVETOR_Designer WHERE artdes_nome = @nome";
+                cmd.Parameters.AddWithValue("@nome", sNome);
+                if (myNome_Carregado != null)
+                {
+                    cmd.CommandText += " AND artdes_nome <> @nome_carregado";
+                    cmd.Parameters.AddWithValue("@nome_carregado", myNome_Carregado);
+                }
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>Inserts or updates the designer and returns the number of rows affected.</summary>
+        private int Gravar(CALTARIX.ConexaoSqlClient objConexao, string sNome)
+        {
+            using (var cmd = objConexao.Conexao.CreateCommand())
+            {
+                // The update finds the row by the name as loaded, so @nome may change the key itself.
+                cmd.CommandText = myNome_Carregado == null
+                    ? "INSERT INTO FENVETOR_Designer (artdes_nome, artdes_nome_loja_virtual, artdes_url_loja_virtual) VALUES (@nome, @nome_loja_virtual, @url_loja_virtual)"
+                    : "UPDATE FENVETOR_Designer SET artdes_nome = @nome, artdes_nome_loja_virtual = @nome_loja_virtual, artdes_url_loja_virtual = @url_loja_virtual WHERE artdes_nome = @nome_carregado";
+                cmd.Parameters.AddWithValue("@nome", sNome);
+                cmd.Parameters.AddWithValue("@nome_loja_virtual", textEdit_Nome_Loja_Virtual.Text.Trim());
+                cmd.Parameters.AddWithValue("@url_loja_virtual", textEdit_URL_Loja_Virtual.Text.Trim());
+                // Only the UPDATE text refers to @nome_carregado.
+                if (myNome_Carregado != null) cmd.Parameters.AddWithValue("@nome_carregado", myNome_Carregado);
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         private void Salvar()
@@ -77,33 +119,38 @@
 
             try
             {
+                bool bNome_Em_Uso;
+                int iLinhas = 0;
                 CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
                 try
                 {
-                    using (var cmd = objConexao.Conexao.CreateCommand())
-                    {
-                        // The update finds the row by the name as loaded, so @nome may change the
-                        // key itself.
-                        cmd.CommandText = myNome_Carregado == null
-                            ? "INSERT INTO FENVETOR_Designer (artdes_nome, artdes_nome_loja_virtual, artdes_url_loja_virtual) VALUES (@nome, @nome_loja_virtual, @url_loja_virtual)"
-                            : "UPDATE FENVETOR_Designer SET artdes_nome = @nome, artdes_nome_loja_virtual = @nome_loja_virtual, artdes_url_loja_virtual = @url_loja_virtual WHERE artdes_nome = @nome_carregado";
-                        cmd.Parameters.AddWithValue("@nome", sNome);
-                        cmd.Parameters.AddWithValue("@nome_loja_virtual", textEdit_Nome_Loja_Virtual.Text.Trim());
-                        cmd.Parameters.AddWithValue("@url_loja_virtual", textEdit_URL_Loja_Virtual.Text.Trim());
-                        // Only the UPDATE text refers to @nome_carregado, so it is added only in
-                        // that case.
-                        if (myNome_Carregado != null) cmd.Parameters.AddWithValue("@nome_carregado", myNome_Carregado);
-                        cmd.ExecuteNonQuery();
-                    }
+                    bNome_Em_Uso = Nome_Em_Uso(objConexao, sNome);
+                    if (!bNome_Em_Uso) iLinhas = Gravar(objConexao, sNome);
                 }
                 finally
                 {
-                    // This runs in finally so the connection is closed even when the command
+                    // This runs in finally so the connection is closed even when a command
                     // throws; the exception then reaches the catch below.
                     objConexao.Fechar();
                 }
 
-                // This is reached only after ExecuteNonQuery returns, so the caller reads back
+                // Both warnings wait for the connection to be closed, and both leave the form open.
+                if (bNome_Em_Uso)
+                {
+                    Util.Mensagem.Exibir_Aviso("Este nome pertence a outro designer.");
+                    textEdit_Nome.Focus();
+                    textEdit_Nome.SelectAll();
+                    return;
+                }
+                if (iLinhas == 0)
+                {
+                    // No row has the loaded name any more; without it the next save inserts.
+                    myNome_Carregado = null;
+                    Util.Mensagem.Exibir_Aviso("Este designer foi removido ou renomeado. Salve de novo para incluir como novo.");
+                    return;
+                }
+
+                // This is reached only when the write found its row, so the caller reads back
                 // exactly what was written.
                 Nome = sNome;
                 Nome_Loja_Virtual = textEdit_Nome_Loja_Virtual.Text.Trim();
